A keyword setting whose type or root is a number outside the known enum values is accepted silently today. The bad value only causes trouble later, far from the setting it came from. Creating such a setting should fail at once, with a message that gives the keyword, its code when it has one, the offending value and the accepted names. Valid settings must behave as before.

The constructor of KeywordConfiguration copies root and type straight into Root and Type. In C# an enum variable can hold any number of its underlying type, so a cast from a stored or typed-in integer never fails by itself. The settings come from a user table, so a wrong number there probably arrives as exactly such a cast. Nothing in the constructor notices it, and the object then looks as sound as any other.

The damage shows up elsewhere. DynamicKeywordItemController writes the type out as an integer and switches on it, so an unknown number travels on into the form. The predicate in Find compares types by plain equality and exempts only Custom and Document. KeywordController uses that predicate to look for repeated types, so two settings that both carry the same unknown number match each other and look like a repeated type, when the real fault is that the type does not exist. I want the fault named where it enters, which is the constructor, because that is the one point every setting passes through, with the keyword, the code and the bad value together.

I considered making Find ignore unknown types, but that only hides one symptom and leaves the object invalid. Falling back to Custom would be worse, since it quietly changes what the user configured. An ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and its message can say which setting to repair. Root and Type need the same check, so one generic private method serves both and returns the value when it is fine, which keeps the constructor a list of assignments. Root is checked before Type, so if both are wrong the root is reported first.

Take keyword "Order" with code "7", a valid root and (KeywordType)99, supposing 99 is not a member. Today the constructor succeeds and Type holds 99. Afterwards it throws, with a message starting "Keyword 'Order' (code '7') has an unknown KeywordType: 99." followed by the known names. With an empty code, which a setting not yet saved may well have, the bracketed part is left out. For RootType.BusinessPartner with KeywordType.Custom the same values are stored as now. A null keyword formats as an empty pair of quotes and does not raise a second error.

The visible consequence is that a bad row now raises an exception while settings are being built, so it still has to be checked that the loading code reports it sensibly. Enum.IsDefined also rejects combined flag values; both enums are probably plain lists, but that deserves a glance too. Tests should pin down an undefined type and an undefined root, each checked for the parameter name and for the keyword in the message, the wording with and without a code, and a valid setting that keeps its Root and Type.

@@ -15,10 +15,11 @@
         {
             Keyword = keyword;
             Favorite = favorite;
-            Root = root;
+            // The enum values may stem from plain numbers, so they are checked before they are kept.
+            Root = RequireDefined(root, "root", keyword, code);
             Code = code;
             Description = description;
-            Type = type;
+            Type = RequireDefined(type, "type", keyword, code);
             DefaultValue = defaultValue;
             ValidValues = validValues;
         }
@@ -66,5 +67,26 @@
             return configuration => type != KeywordType.Custom && type != KeywordType.Document &&
                                     configuration.Type == type;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a member of its enum. Otherwise throws an exception
+        /// that tells which keyword setting has to be corrected.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string paramName, string keyword, string code)
+            where T : struct
+        {
+            if (Enum.IsDefined(typeof (T), value)) return value;
+
+            // A setting that has not been saved yet may have no code to point to.
+            var codeText = string.IsNullOrEmpty(code) ? "" : string.Format(" (code '{0}')", code);
+            var message = string.Format("Keyword '{0}'{1} has an unknown {2}: {3}. Known values are {4}.",
+                keyword,
+                codeText,
+                typeof (T).Name,
+                value,
+                string.Join(", ", Enum.GetNames(typeof (T))));
+
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 }
